Reading a saved report back with TryParseCsvString loses everything after the result rows. The MAX, MIN, AVERAGE, Standard Deviation, Range, Uniformity and %Std rows that ToCsv writes below the data are thrown away. A tool that reopens an old report cannot show its summary without recomputing it or scraping the CSV by hand.

A parsed report should carry those statistics, looked up by row label and column header. A report with missing or malformed statistics rows must still parse as it does today, and nothing about writing reports should change.

When ToCsv has written the result rows, it appends an empty line. It then appends one line per statistic, built by GetResultHandlingOfValueList. Each of those lines starts with its label ("MAX", "MIN", "AVERAGE", "Standard Deviation", "Range", "Uniformity", "%Std") and then has one cell per column. The values come from a copy of each row with its first cell dropped. As the existing comment says, that puts each label under the Sequence column and each number under its own header. If the statistics cannot be computed, the catch path still writes the same seven labels with no values.

The reading side ignores all of this. In TryParseCsvString, once the column header line has been found, every further line is taken as a result row until `if (string.IsNullOrEmpty(line)) break;`. The while loop ends there, so the statistics lines are never read. A parsed TestReport has nowhere to keep them anyway. A caller that wants the MAX of a column from a stored report has to recompute it from ResultCollection. That only works if the same MathLib calls are repeated. Otherwise the caller has to reparse the raw text.

My plan is to give TestReport a public Statistics property, a dictionary keyed by row label whose values are dictionaries from column header to number. It starts as an empty dictionary through an auto-property initializer. That way `result = new TestReport()` in TryParseCsvString already has a table to fill. A report built in code, and a report whose CSV has no statistics section, both end up with an empty table and not null. Callers can use ContainsKey and the indexer without a null check.

In the parser I replace the break with a state change. A new local, inStatistics, is false while result rows are read. The blank line sets it to true and continues without touching index. Every later line then goes to a new private static helper, ParseStatisticsLine. The branch is written as `else if (inStatistics)` ahead of the existing result-row else. This leaves the header-section branch exactly as it is and changes the result-row branch only at the blank line. ResultCollection, the Start/End adjustment and the return value come out the same as before for every input that parses today.

The helper splits the line on ',' just as the rest of the parser does. It does not use CSVDELIMITER; the comment on that constant already says the parser splits on a literal comma, and I keep that consistent. It takes the first cell as the label. Only labels in a new StatisticRowLabels array are stored, so a stray trailing line or extra text after the statistics does not end up as a bogus key. For each later cell k it stores the number under propertiesList[k]. That is the header alignment ToCsv produces because of the RemoveAt(0) on the copied row. Empty cells and cells that double.TryParse rejects are skipped and do not store 0. This is the one place where I deliberately differ from the statistics code, which turns unparseable text into 0. On the reading side, a missing value should stay missing.

I chose to make the helper unable to throw. It stops at the shorter of the cell count and the header count, and it never calls a parse that can throw. The statistics are a summary added to the parse. A truncated or hand-edited statistics block should not turn a good report into `result = null` and false through the outer catch. The result-row branch keeps its stricter behaviour, and an over-long data row still fails the whole parse, because changing that is not what this task asks for.

I considered reading the labels off the written lines without a fixed list. But then any line after the blank would become a statistic. The labels are already spelled out twice, in GetResultHandlingOfValueList and in the fallback in ToCsv. A single array next to CSVDELIMITER, with a comment saying the three spellings must change together, makes that coupling visible. I do not rewrite those two writers to use the array. That would alter code that produces the stored format for no gain to this task. I do mend the comment at the top of GetResultHandlingOfValueList to point at the array.

I also considered filling Statistics inside ToCsv from statisticalValueString, so a freshly written report would carry the same table. I decided against it. ToCsv today only reads the report, and making it mutate state would surprise callers that build a report, write it and keep using it. The new property's doc comment says plainly that it is filled when a report is parsed.

Take a concrete input. The header line reads "Sequence,A,B", one data row follows, then the blank line, then "MAX,12.5,3" and "MIN,12.5,". Under the present lines the parse returns true with one result, and the two statistic lines are never read. Under the new lines it returns the same ResultCollection. Statistics["MAX"] holds A = 12.5 and B = 3. Statistics["MIN"] holds only A = 12.5, because the empty B cell is skipped. A line "Note,1,2" after them would be ignored, since "Note" is not a known label.

The fallback case is worth checking. With an empty ResultCollection, ToCsv writes the header line. The indexing into resultCollectionStringList[0] then throws, and the catch writes the blank line plus the seven bare labels. Under the new parser the header is found, the blank line switches to statistics mode, and each bare label line has no cells past index 0. So Statistics ends up with seven keys, each mapped to an empty dictionary. That reflects what the file says: the rows exist, but nothing was computed. Blank lines inside the statistics section return early from the helper. If a label appears twice, the later line wins through the indexer and nothing is thrown.

The numbers are written with double.ToString() in the current culture and read back with double.TryParse, also in the current culture. A report therefore reads back on a machine with the same culture settings, which is the same assumption the other numeric fields in this format already rest on. I leave culture handling alone. Changing it would change the stored text.

Two comments need mending. In ToCsv, the note on the blank line says TryParseCsvString stops reading results at it. It still ends the result rows, but the parser now goes on to read what follows, so the comment says that. The comment on the result-row branch in the parser also gains a line saying the rows after the blank line are statistics. No public name changes. Adding a public property to TestReport is compatible with the reflection lookups elsewhere: GetProperty on an existing name still finds the same property. Statistics carries no Display attribute, so GetDisplayNamePropertyNameDictionary maps nothing new.

The existing round-trip test makes a good test base. A report with a couple of results goes through ToCsv and then TryParseCsvString. The parsed Statistics should have exactly the seven labels. For a numeric column, Statistics["MAX"][header] should match that column's MAX cell in the written text. Further cases should cover an empty ResultCollection, giving seven empty dictionaries, and a CSV cut off in the middle of the statistics block, which must still parse with its results intact. A CSV with no blank line at all should give an empty Statistics and the same results as today. The existing check that "Status:,Unknown" fails to parse must keep failing, because the header-section branch is untouched.

@@ -34,6 +34,16 @@
         /// </summary>
         public const char CSVDELIMITER = ',';
 
+        /// <summary>
+        /// Labels of the statistics rows that ToCsv writes after the result rows, in their written
+        /// order. GetResultHandlingOfValueList and the fallback in ToCsv spell the same labels, so
+        /// all three must change together or TryParseCsvString stops reading those rows back.
+        /// </summary>
+        private static readonly string[] StatisticRowLabels =
+        {
+            "MAX", "MIN", "AVERAGE", "Standard Deviation", "Range", "Uniformity", "%Std"
+        };
+
         ///////////////////////////////////////////////////////////////////////////////////////
 
         #region Properties
@@ -132,6 +142,14 @@
 
         /// <summary>Result collection of the test.</summary>
         public CxTestResultCollection ResultCollection { get; set; }
+
+        /// <summary>
+        /// Statistics rows read back by TryParseCsvString, keyed by row label (such as "MAX") and
+        /// then by column header. Cells that are empty or not numeric are left out. Empty unless
+        /// the report was parsed from a CSV string that has a statistics section.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, double>> Statistics { get; set; } =
+            new Dictionary<string, Dictionary<string, double>>();
 
         #endregion // Properties
 
@@ -321,7 +339,7 @@
 
                     statisticalValueString = GetResultHandlingOfValueList(resultCollectionDoubleList);
                     // This blank line ends the data rows; TryParseCsvString stops reading results
-                    // at it.
+                    // at it and reads the rows after it into Statistics.
                     str.AppendLine("");
                     foreach (var ListString in statisticalValueString)
                     {
@@ -403,6 +421,8 @@
         {
             // Builds seven rows in the fixed order MAX, MIN, AVERAGE, Standard Deviation, Range,
             // Uniformity, %Std. Each row starts with its label and gains one cell per column.
+            // The labels must match StatisticRowLabels, which TryParseCsvString uses to read
+            // these rows back.
             List<List<string>> statisticalValueString = new List<List<string>>();
             var MAXList = new List<string>() { "MAX" };
             var MINList = new List<string>() { "MIN" };
@@ -509,6 +529,8 @@
                 {
                     string line;
                     int index = 0;
+                    // Set by the blank line after the result rows; later lines are statistics.
+                    bool inStatistics = false;
                     while ((line = sr.ReadLine()) != null)
                     {
                         if (!propertiesLineIndex.HasValue)
@@ -564,10 +586,20 @@
                                 }
                             }
                         }
+                        else if (inStatistics)
+                        {
+                            // Past the blank line: statistics rows, stored by label and column header.
+                            ParseStatisticsLine(line, propertiesList, result.Statistics);
+                        }
                         else
                         {
-                            // We have values in the csv to add as CxTestResults, up to the blank line that ends them
-                            if (string.IsNullOrEmpty(line)) break;
+                            // We have values in the csv to add as CxTestResults, up to the blank line that ends them.
+                            // The rows after that line are the statistics.
+                            if (string.IsNullOrEmpty(line))
+                            {
+                                inStatistics = true;
+                                continue;
+                            }
                             var valuesList = line.Split(new[] {','}).ToList();
                             var testResult = new CxTestResult();
                             // Empty cells are skipped, leaving that property at its default. A row
@@ -642,6 +674,37 @@
             }
         }
         /// <summary>
+        /// Read one line of the statistics section into the statistics table.
+        /// </summary>
+        /// <param name="line">A line after the blank line that ends the result rows.</param>
+        /// <param name="propertiesList">Column header names of the result rows.</param>
+        /// <param name="statistics">Table to fill, keyed by row label and then column header.</param>
+        private static void ParseStatisticsLine(string line, List<string> propertiesList,
+            Dictionary<string, Dictionary<string, double>> statistics)
+        {
+            // Never throws, so a damaged statistics section does not fail the whole parse.
+            if (string.IsNullOrEmpty(line)) return;
+
+            var cells = line.Split(new[] {','});
+            var label = cells[0];
+            // Lines that are not one of the statistics rows are ignored.
+            if (!StatisticRowLabels.Contains(label)) return;
+
+            // The label sits under the first header column, so cell i holds the value for header i.
+            // Cells past the last header are ignored.
+            var values = new Dictionary<string, double>();
+            for (int i = 1; i < cells.Length && i < propertiesList.Count; i++)
+            {
+                double value;
+                if (string.IsNullOrEmpty(cells[i]) || !double.TryParse(cells[i], out value)) continue;
+                values[propertiesList[i]] = value;
+            }
+
+            // A repeated label replaces the earlier row.
+            statistics[label] = values;
+        }
+
+        /// <summary>
         /// Get the Statistical Result(Max,Min,Mean.....) acroding to result collection
         /// </summary>
         /// <param name="resultCollection"></param>
